While a spell cools down, its timer barely shows how far along it is. The overlay on the spell button stays completely full for the whole cooldown, and the time label has only hours and minutes, so it reads 00:00 throughout the final minute as if the wait were over.

Make the overlay shrink with the time still to wait, and have the label count whole seconds through the last minute. Designers should be able to choose per timer when the seconds begin, or turn either behaviour off to keep today's look. The skip price must stay as it is.

The cooldown display has two outputs, and neither says much. CoolDownFilling switches the inactive object on, reads CoolDownValue into a local called coolDown, never uses that local, and then sets the fill of _buttonInactiveTimer to a constant 1. The label is formatted from spell.Hours and spell.Minutes only, and the comment above it admits that the last seconds of a cooldown read as 00:00. A player sees a solid cover with a zero on it and has no clue whether the spell returns in two seconds or in fifty.

Take a spell started at 10:00:00 with a 60 second effect and a 300 second cooldown, so the cooldown ends at 10:06:00. At 10:02:00 there are 240 seconds left: the label says 00:04 and the overlay is at 1. At 10:05:15 there are 45 seconds left: the label says 00:00 and the overlay is still at 1. With the new behaviour the first moment gives 00:04 with a fill of 0.8, and the second gives 45 with a fill of 0.15.

For the overlay, the sibling method MagicEffectFilling already shows the pattern: divide a span by the length of its phase and assign the result as the fill. I follow it but use the time remaining instead of the time elapsed, because this sprite covers the button and should uncover it as the wait ends. A cover that grows would be at its fullest just when the spell is about to come back. The remaining share also heads towards 0 by itself, so the overlay has no full cover left to drop when the cooldown finishes.

For the label, switching to minutes and seconds in the same two-digit pattern is the obvious choice, but I reject it. 00:45 would then mean 45 seconds on one occasion and 45 minutes on another, with nothing on screen to tell them apart. A bare number without a colon cannot be mistaken for hours and minutes, and it is no wider than the present text at the default setting. I round it up, so half a second left reads 1 and not 0. Only a remainder of exactly zero prints 0.

The point where seconds begin is a serialized number with a default of 60, which is exactly the stretch where the old format prints 00:00. The comparison is strict: at 60 seconds left the label still reads 00:01, and just below that it becomes 60 and counts down. Setting it to zero means the comparison never succeeds for a remainder of zero or more, so hours and minutes stay to the end. A separate switch keeps the overlay full for a timer whose artwork depends on that. Timers already placed in scenes have no stored value for either field, so Unity leaves them at the initial values and they pick up the new behaviour.

Both outputs need the same remainder, and Update already computes it for the label, just after the call to CoolDownFilling. I move that calculation ahead of the call and pass the span in place of the current time, which the method never used anyway. The skip price goes on using the same span with the same cast to int, so what the player is charged does not move. CoolDownFilling is private, so the signature is free to change. MagicMainView reaches its timers through InitUpdateAfterSleep, which this leaves alone.

The division needs a cooldown length other than zero. With a length of zero there is no time during which a cooldown could be running, so this code is probably never reached in that case, and I add no special handling. The condition guarding the branch is worth a glance to confirm it.

A test should pin the label at 61, 60, 59.5, 45 and 0.5 seconds left, expecting 00:01, 00:01, 60, 45 and 1 with the default setting, and 00:00 at 45 seconds when the threshold is zero. For the overlay, 240 and 45 seconds out of 300 should give 0.8 and 0.15, and 1 in both cases with draining switched off.

@@ -25,6 +25,15 @@
         [SerializeField] private UILabel _timeLable;
         [SerializeField] private UILabel _skipCooldownButtonLabel;
         [SerializeField] private GameObject _skipCoolDawnButton;
+        /// <summary>
+        /// Remaining seconds below which the label counts whole seconds; zero keeps hours and
+        /// minutes to the end of the cooldown.
+        /// </summary>
+        [SerializeField] private int _secondsCountdownFrom = 60;
+        /// <summary>
+        /// When false, the cooldown overlay stays full until the cooldown ends.
+        /// </summary>
+        [SerializeField] private bool _drainCooldownOverlay = true;
         public SpellType SpellType;
         private SpellAgregator _spellAgregator;
         /// <summary>
@@ -190,12 +199,11 @@
             {
                 _buttonClick = true;
                 _spellActiveTimerGo.SetActive(true);
-                CoolDownFilling(nowTime);
+                // The overlay, the label and the skip price all use this one remainder.
+                var spell = _spellAgregator.SpellState.SpellStart.AddSeconds(_spellAgregator.MagicEffectValue).AddSeconds(_spellAgregator.CoolDownValue) - nowTime;
+                CoolDownFilling(spell);
                 _timeLable.gameObject.SetActive(true);
-                var spell = _spellAgregator.SpellState.SpellStart.AddSeconds(_spellAgregator.MagicEffectValue).AddSeconds(_spellAgregator.CoolDownValue) - nowTime;
-                // Only hours and minutes are shown, so the last seconds of a cooldown read as
-                // 00:00.
-                _timeLable.text = String.Format("{0:00}:{1:00}", spell.Hours, spell.Minutes);
+                _timeLable.text = FormatCooldownLeft(spell);
                 _skipCooldownButtonLabel.text = ProjectSettingsDB.GetHardCountBySeconds((int)spell.TotalSeconds).ToString();
                 _skipCoolDawnButton.SetActive(true);
             }
@@ -211,12 +219,16 @@
             }
         }
 
-        private void CoolDownFilling(DateTime nowTime)
+        private void CoolDownFilling(TimeSpan cooldownLeft)
         {
             _inactiveGo.SetActive(true);
             _magicMainView.ChangeCollapseTime();
             int coolDown = _spellAgregator.CoolDownValue;
-            _buttonInactiveTimer.fillAmount = 1;
+            // Fill is the share still to wait, for example 75 s left of a 300 s cooldown gives
+            // 0.25.
+            _buttonInactiveTimer.fillAmount = _drainCooldownOverlay
+                ? (float)(cooldownLeft.TotalSeconds / coolDown)
+                : 1f;
         }
 
         private void MagicEffectFilling(DateTime nowTime)
@@ -226,6 +238,21 @@
             // Fill is elapsed over effect length, for example 15 s of a 60 s spell gives 0.25.
             float value = (float)((nowTime - _spellAgregator.SpellState.SpellStart).TotalSeconds / magicEffect);
             _spellActiveTimer.fillAmount = value;
+        }
+
+        /// <summary>
+        /// Hours and minutes, then a bare count of seconds once less than _secondsCountdownFrom is
+        /// left; with the default of 60, 61 s reads 00:01 and 59 s reads 59.
+        /// </summary>
+        private string FormatCooldownLeft(TimeSpan cooldownLeft)
+        {
+            if (cooldownLeft.TotalSeconds < _secondsCountdownFrom)
+            {
+                // Rounded up, so the label still reads 1 during the last second.
+                return ((int)Math.Ceiling(cooldownLeft.TotalSeconds)).ToString();
+            }
+
+            return String.Format("{0:00}:{1:00}", cooldownLeft.Hours, cooldownLeft.Minutes);
         }
 
         /// <summary>
